The stats page keeps three pools of UI elements (stat cards, list headings and list cells), and each pool repeats the same lifecycle by hand. The element is created when the index reaches the pool's size, then shown, and any surplus is hidden. Cards and cells also each wire up their own pointer handler, hover swap and tooltip binding. Because these copies have to agree, a change to one pool's behaviour can silently miss another. I want that lifecycle and the hover/tooltip wiring written once and shared by all three pools. Layout, visuals and tooltip text must stay exactly as they are today.

The page pools three kinds of element: Card for the four tile rows, Head for list headings and Cell for list entries. Each is a small nested class, and each begins with the same field, a RectTransform named Root. Everything the pooling logic touches goes through that Root. It is set active when the element is used and set inactive when it is surplus. Besides that shared field, all three also hold a TextMeshProUGUI named Name, and Card and Cell each also have a Value text and a readonly Tip.

The get-or-create step is written three times. In Cards it is "if (i == cards.Count) cards.Add(NewCard(row + "_" + i, h))", followed by fetching cards[i] and calling SetActive(true) on its root. In Rows it appears once for headings, "if (h == _heads.Count) _heads.Add(NewHead(h))", then _heads[h++] and SetActive(true). It appears again for cells with _cells, c and NewCell(c, col). The hiding of surplus elements is also written three times, as a for loop from the used count to the pool count that deactivates each root: once at the end of Cards and twice at the end of Rows. These six copies encode one rule. The pool grows by exactly one when the index equals its count, so elements stay in placement order, and nothing is ever destroyed. Only one of them carries a comment explaining that rule.

The second copy is the hover and tooltip wiring in NewCard and NewCell. Both add a UIInputHandler to the root, assign an enter delegate and an exit delegate, and call BridgeTips.Bind with a delegate that returns BridgeTips.Text(tip, title, body). Only four things differ: what enter does, what exit does, where the title comes from and where the body comes from. A card swaps Bg.sprite between _cardOn and _cardBg, takes card.Title as its title and builds the body from card.Body through Kit.TipText. A cell tints Band.color and resets it to Palette.Clear, takes c.Name.text as its title and uses Explain(c.Entry) as its body.

My plan has three parts. First, I give the three element classes a common private abstract base, Piece, which holds Root. Card, Head and Cell then derive from it and drop their own Root field. Their other fields, including the readonly Tip on Card and Cell, stay where they are. Second, I add two generic helpers constrained to Piece. Take returns the element at an index, creating it through a factory when the index equals the pool's count, and activates it. Hide deactivates everything from a given index onward. Third, I add a static Hover helper. It takes the root, the Tip, an enter action, an exit action, and two string-returning functions for title and body. It then does the AddComponent, the two delegate assignments and the Bind call.

I considered an interface with a Root property instead of a base class. These are private sealed nested classes with public fields, though, and an abstract base with the field matches that style without adding properties. I also considered a small pool class that owns its list and its factory. The factories need per-call arguments, however: Cards passes the row and the card height, and NewCell receives the column width. That would mean storing closures or parameters on a pool object, and the four card rows would need separate instances. A static Take that receives the factory at each call is lighter and leaves _cards, _heads and _cells as the plain lists they are now.

For Hover, the most important thing is to keep the exact call BridgeTips.Text(tip, title, body) inside the bound delegate. I do not know the return type of BridgeTips.Text. Making the helper take a single tooltip function would force me to name that type. Passing title and body as Func<string> avoids that. Both are plainly strings: card.Title is a string, c.Name.text is a string, and Kit.TipText and Explain return strings. Inside the helper, the handler's enter and exit are assigned parameterless anonymous methods that call the passed actions. An anonymous method without a parameter list converts to whatever delegate type m_onPointerEnter and m_onPointerExit actually have, just as the current lines do. The callers' own actions are ordinary Action delegates from System, which the file already imports. Title is evaluated before body, which matches the present argument order.

One subtlety concerns the capture in Rows. Today NewHead(h) runs before h is incremented, because the add happens on the line before _heads[h++]. If I wrote Take(_heads, h++, delegate { return NewHead(h); }), the index passed would be right, but the delegate would see h after the increment. The heading would then be named "h1" for slot 0. So I pass h unchanged, let the factory capture it, and increment on the next statement. I do the same for cells with c. The factory runs inside Take before Take returns, so it sees the pre-increment value. In Cards the loop variable i and the float h are captured the same way, and the delegate is invoked at once, so the usual concern about closures over a for variable does not arise.

Order of effects is preserved. Take activates the element before returning it, and the callers then set anchoredPosition, sizes and texts. That is the same order as today, where SetActive(true) came right after fetching the element. In Cards the previous line "c.Root.gameObject.SetActive(true)" goes away because Take has already done it. Hide keeps the same bounds, from the used count up to but not including the pool's count. So an empty list hides everything, and a pool that is already exactly full hides nothing.

As an example, take a tab whose list is a heading, three cells, a heading and one cell. Today the first Rows pass creates h0 and h1 and cells c0 to c3. The comment in Rows places the elements at y 0, 44, 44, 72, 100 and 144, ending at y 172, so content height is set to 176. With the helpers, Take sees indices equal to the counts and creates the same elements with the same names, in the same order, at the same positions. Now suppose the tab changes to a list with one heading and one cell. The old code reuses h0 and c0, then its two loops deactivate h1 and c1 through c3. The new code gets h0 and c0 from Take without creating anything. Hide(_heads, 1) and Hide(_cells, 1) then deactivate exactly the same four elements. y ends at 44 + 28 = 72, because the lone left cell still closes its row, and content height is 76 in both versions.

For cards, take three attributes with _w of 900. Cards(0, …) places them at 430, 590 and 750, as before. If a later poll yields two attributes, the old loop from data.Count deactivated card index 2. Hide(cards, 2) deactivates the same card. The comment describing how the pool grows moves next to the Take call, and I reword it to name the helper so it stays accurate.

Nothing outside the class changes. StatsPage's constructor, Resolve and Tick keep their signatures, and callers still construct the page with a root and the board object, call Resolve with the sheet type and call Tick each frame. The nested types are private, so introducing a base class is invisible to them. GameObject names such as "card0_1", "h0" and "c3" are unchanged, and so are the UIInputHandler components and the tooltip contents.

The comments need care. The one above the card hover said the tooltip text is built when it opens, from the card's current Title and Body. That is still true, because the title and body functions are evaluated inside the bound delegate at open time. I merge it with the hover-sprite comment above the Hover call. The cell's comment about the title and the body moves out of the removed delegate and sits above its Hover call. I also add a short section with doc comments for the new helpers, in the file's existing separator style.

A test for this would build a page over a fake sheet and drive Tick through lists of varying length. It should assert that the pools never shrink, that the active count equals the number of entries shown, that each newly created heading and cell gets the name from its pre-increment index, and that content height matches the worked example. For hovering it should check that entering and leaving a card swaps between the two sprites, and that a cell's tooltip uses its current name and the entry it holds when the tooltip opens.

@@ -78,9 +78,17 @@
 			public Func<string> Body;
 		}
 
-		private sealed class Card
+		/// <summary>
+		/// Common shape of every pooled element: a root that is shown when reused and hidden when
+		/// surplus.
+		/// </summary>
+		private abstract class Piece
 		{
 			public RectTransform Root;
+		}
+
+		private sealed class Card : Piece
+		{
 			public Image Bg, Icon;
 			public TextMeshProUGUI Value, Name, Sub;
 			public string Title;
@@ -88,15 +96,13 @@
 			public readonly Tip Tip = new Tip();
 		}
 
-		private sealed class Head
-		{
-			public RectTransform Root;
+		private sealed class Head : Piece
+		{
 			public TextMeshProUGUI Name;
 		}
 
-		private sealed class Cell
-		{
-			public RectTransform Root;
+		private sealed class Cell : Piece
+		{
 			public Image Band;
 			public TextMeshProUGUI Name, Value;
 			/// <summary>
@@ -317,12 +323,10 @@
 
 			for (int i = 0; i < data.Count; i++)
 			{
-				// The pool grows by one exactly when the index reaches its count, so cards stay in
-				// tile order.
-				if (i == cards.Count) cards.Add(NewCard(row + "_" + i, h));
-				Card c = cards[i];
+				// Take grows the pool by one exactly when the index reaches its count, so cards
+				// stay in tile order.
+				Card c = Take(cards, i, delegate { return NewCard(row + "_" + i, h); });
 				TileData d = data[i];
-				c.Root.gameObject.SetActive(true);
 				c.Root.anchoredPosition = new Vector2(left + i * (w + Gap), -CardTop[row]);
 				c.Root.sizeDelta = new Vector2(w, h);
 
@@ -346,7 +350,7 @@
 				c.Title = d.Label;
 				c.Body = d.Body;
 			}
-			for (int i = data.Count; i < cards.Count; i++) cards[i].Root.gameObject.SetActive(false);
+			Hide(cards, data.Count);
 		}
 
 		private Card NewCard(string id, float h)
@@ -380,16 +384,14 @@
 			card.Icon = Ui.Icon(card.Root, "i", null, Color.white, 1f, 1f, -12f, -10f, 24f);
 			card.Icon.preserveAspect = true;
 
-			UIInputHandler h2 = card.Root.gameObject.AddComponent<UIInputHandler>();
-			// Hover swaps between the normal and highlighted card sprites.
-			h2.m_onPointerEnter = delegate { card.Bg.sprite = _cardOn; };
-			h2.m_onPointerExit = delegate { card.Bg.sprite = _cardBg; };
-			// Tooltip text is built when it opens, from the card's current Title and Body, so a
-			// reused card shows its latest tile.
-			BridgeTips.Bind(h2, card.Root, delegate
-			{
-				return BridgeTips.Text(card.Tip, card.Title, Kit.TipText(card.Body != null ? card.Body() : null));
-			});
+			// Hover swaps between the normal and highlighted card sprites. Tooltip text is built
+			// when it opens, from the card's current Title and Body, so a reused card shows its
+			// latest tile.
+			Hover(card.Root, card.Tip,
+				delegate { card.Bg.sprite = _cardOn; },
+				delegate { card.Bg.sprite = _cardBg; },
+				delegate { return card.Title; },
+				delegate { return Kit.TipText(card.Body != null ? card.Body() : null); });
 			return card;
 		}
 
@@ -416,17 +418,17 @@
 						// A heading after a lone left cell first closes that row.
 						if (slot == 1) y += RowH;
 						slot = 0;
-						if (h == _heads.Count) _heads.Add(NewHead(h));
-						Head head = _heads[h++];
-						head.Root.gameObject.SetActive(true);
+						// The factory runs inside Take, before h moves on, so a new heading is
+						// named for its own slot.
+						Head head = Take(_heads, h, delegate { return NewHead(h); });
+						h++;
 						head.Root.anchoredPosition = new Vector2(0f, -y);
 						head.Name.text = Kit.Clean(label);
 						y += HeadH;
 						continue;
 					}
-					if (c == _cells.Count) _cells.Add(NewCell(c, col));
-					Cell cell = _cells[c++];
-					cell.Root.gameObject.SetActive(true);
+					Cell cell = Take(_cells, c, delegate { return NewCell(c, col); });
+					c++;
 					cell.Root.anchoredPosition = new Vector2(slot * (col + Gap), -y);
 					cell.Name.text = Kit.Clean(label);
 					cell.Value.text = Kit.Clean(_eValue.GetValue(e) as string);
@@ -440,8 +442,8 @@
 
 			// A trailing lone left cell still takes a full row.
 			if (slot == 1) y += RowH;
-			for (int i = h; i < _heads.Count; i++) _heads[i].Root.gameObject.SetActive(false);
-			for (int i = c; i < _cells.Count; i++) _cells[i].Root.gameObject.SetActive(false);
+			Hide(_heads, h);
+			Hide(_cells, c);
 			// Content height is the laid-out height plus 4 units of padding.
 			_box.SetContentHeight(y + 4f);
 		}
@@ -482,16 +484,13 @@
 			RectTransform rule = Ui.TL(c.Root, "l", 6f, 27f, colW - 12f, 1f);
 			Ui.Img(rule, null, Palette.Rgba(214, 178, 110, 0.08f)).raycastTarget = false;
 
-			UIInputHandler h = c.Root.gameObject.AddComponent<UIInputHandler>();
-			// Hover tints the otherwise clear band behind the row.
-			h.m_onPointerEnter = delegate { c.Band.color = new Color(0.85f, 0.72f, 0.43f, 0.07f); };
-			h.m_onPointerExit = delegate { c.Band.color = Palette.Clear; };
-			BridgeTips.Bind(h, c.Root, delegate
-			{
-				// Tooltip title is the cell's displayed name; the body comes from the entry the
-				// cell holds when the tooltip opens.
-				return BridgeTips.Text(c.Tip, c.Name.text, Explain(c.Entry));
-			});
+			// Hover tints the otherwise clear band behind the row. Tooltip title is the cell's
+			// displayed name; the body comes from the entry the cell holds when the tooltip opens.
+			Hover(c.Root, c.Tip,
+				delegate { c.Band.color = new Color(0.85f, 0.72f, 0.43f, 0.07f); },
+				delegate { c.Band.color = Palette.Clear; },
+				delegate { return c.Name.text; },
+				delegate { return Explain(c.Entry); });
 			return c;
 		}
 
@@ -504,5 +503,44 @@
 			// otherwise whichever is non-empty is returned alone.
 			return meaning.Length > 0 && trail.Length > 0 ? meaning + "\n\n" + trail : meaning + trail;
 		}
+
+		// ---------------------------------------------------------------
+		// Pooling and hover
+		// ---------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the pooled element at index i, shown. The pool grows by one through make
+		/// exactly when i reaches its count, so elements stay in placement order.
+		/// </summary>
+		private static T Take<T>(List<T> pool, int i, Func<T> make) where T : Piece
+		{
+			if (i == pool.Count) pool.Add(make());
+			T item = pool[i];
+			item.Root.gameObject.SetActive(true);
+			return item;
+		}
+
+		/// <summary>
+		/// Hides every pooled element from index from onward; surplus elements are kept for reuse.
+		/// </summary>
+		private static void Hide<T>(List<T> pool, int from) where T : Piece
+		{
+			for (int i = from; i < pool.Count; i++) pool[i].Root.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Wires pointer enter and exit on root and binds a tooltip whose title and body are read
+		/// only when it opens.
+		/// </summary>
+		private static void Hover(RectTransform root, Tip tip, Action enter, Action exit, Func<string> title, Func<string> body)
+		{
+			UIInputHandler h = root.gameObject.AddComponent<UIInputHandler>();
+			h.m_onPointerEnter = delegate { enter(); };
+			h.m_onPointerExit = delegate { exit(); };
+			BridgeTips.Bind(h, root, delegate
+			{
+				return BridgeTips.Text(tip, title(), body());
+			});
+		}
 	}
 }
